Subscribers to the `Hold` event of `MouseInput` never hear anything. A hold threshold can be passed to the constructor, but pressing the left button and keeping it down has no effect however long it lasts. Please make a long press work: `Hold` should be raised once per press, with the press position, when the button stays down for the threshold and no drag has started. The release that ends a hold should no longer count as a click or double click. A threshold that is zero, negative or too long to time should simply mean no hold. Disposal must cancel a pending hold.

The left press handler records where the button went down, creates a fresh Guid, stores it in HoldIdentifier, and then ends. Nothing in it starts a clock or compares that identifier with anything later. The class offers a public Hold event and accepts a hold threshold, so a subscriber reasonably expects a long press to be reported, yet the press only leaves a marker behind. UiButtonExtend already passes one second as its hold threshold, so the intent to time holds exists in the program as well.

The missing piece is something that wakes up while the mouse is perfectly still. Checking elapsed time in the move handler would not do, because a user who holds the button steadily produces no moves, and checking on release would report the hold only after it is over. So the press has to start a timer. I choose DispatcherTimer, because it ticks on the thread that runs the press handler. Its tick can therefore touch the same state as the other handlers without locking, and subscribers are called on the UI thread. Its default background priority also lets input that is already queued run first, so a release that is waiting behind a busy UI should win over a late tick.

For cancellation I build on the identifier rather than keep a timer field to stop in several places. Each press captures its own Guid in the tick handler, and the tick stops its timer and then returns unless HoldIdentifier still equals that value. A later press stores a different Guid, so an old timer from a quick first press can never announce a hold for the second one. The cost is that a stale timer lives until its single tick, which is harmless.

A drag and a hold should not both claim the same stationary press, so the point where IsDragging becomes true also sets HoldIdentifier to null. Small jitter that stays within the minimum drag distances does not cancel anything, which matches how the class already separates a drag from a still pointer. Disposal clears the identifier too; otherwise a timer started just before disposal would still raise Hold after the element's events have been unsubscribed. If a drag begins after the hold has fired, DragStart is still raised as before.

Once a hold has been reported, treating its release as a click as well would trigger two actions for one gesture. I set DisableClickEvents just before raising Hold, so the release that follows is not reported as Click or DoubleClick. This is a visible difference for anyone who relies on very long presses still clicking, and the event's summary has to say so. The press also resets that flag to false. A Hold handler may open a dialog that swallows the release, and without the reset the next ordinary click would be lost.

The threshold needs care because DispatcherTimer rejects an interval that is negative or longer than int.MaxValue milliseconds. Until now any TimeSpan goes through the press without trouble, so a caller may be passing TimeSpan.MaxValue to mean never. I start the timer only when the threshold is above TimeSpan.Zero and its total milliseconds do not exceed int.MaxValue; every other value means no hold detection and no exception.

Take a threshold of one second and a press at (20, 30) with no movement. Today the handler stores a Guid and nothing further comes of it. With the timer, the tick about a second later finds the same Guid, clears it, disables the click for this press and raises Hold with (20, 30). If instead the pointer crosses the drag distance after 400 milliseconds, HoldIdentifier is already null when the tick arrives, so it returns without raising anything. With TimeSpan.Zero no timer is created at all.

Tests should run on an STA thread with a pumping dispatcher and a short threshold. They should pin down that Hold fires exactly once with the press position, that its release raises neither click event, and that an early release, a drag or disposal before the threshold keeps Hold silent. Two quick presses, with the second one held, should give a single Hold timed from the second press. A press with TimeSpan.MaxValue should neither throw nor raise Hold.

@@ -222,6 +222,12 @@
     }
     private EventHandler<MouseInputEventArgs> evDraw = (sender, args) => { };
 
+    /// <summary>
+    /// Raised once per left press, with the press position, when the button stays down for
+    /// HoldThreshold and no drag has started. The release that ends a hold raises neither Click nor
+    /// DoubleClick. A threshold of zero or less, or of more than int.MaxValue milliseconds, means
+    /// that no hold is ever reported.
+    /// </summary>
     public event EventHandler<MouseInputEventArgs> Hold
     {
       add
@@ -410,6 +416,8 @@
         this.UIElement.MouseRightButtonDown -= new MouseButtonEventHandler(OnUIElementMouseRightButtonDown);
         this.UIElement.MouseRightButtonUp -= new MouseButtonEventHandler(OnUIElementMouseRightButtonUp);
         this.UIElement.MouseWheel -= new MouseWheelEventHandler(OnUIElementMouseWheel);
+        // A hold timer that is still running finds no identifier and raises nothing.
+        this.HoldIdentifier = null;
       }
       base.DisposeCore(disposing);
     }
@@ -619,10 +627,34 @@
       // The press point is the origin that drag offsets and the drag threshold are measured from.
       this.LeftMouseButtonDownPosition = e.GetPosition(this.UIElement);
 
-      // Each press gets a fresh identifier, which the release clears to null, so it marks a single
-      // press.
+      // The release that ends a hold can be missed, for example when a Hold handler opens a dialog,
+      // so each press starts with click events enabled again.
+      this.DisableClickEvents = false;
+
+      // Each press gets a fresh identifier, which the release, a drag or disposal clears to null, so
+      // a timer that outlives its press can tell that it is stale.
       var guid = Guid.NewGuid();
       this.HoldIdentifier = guid;
+
+      // DispatcherTimer rejects intervals outside this range, so such thresholds turn holds off.
+      if (this.HoldThreshold > TimeSpan.Zero && this.HoldThreshold.TotalMilliseconds <= int.MaxValue)
+      {
+        var holdTimer = new System.Windows.Threading.DispatcherTimer();
+        holdTimer.Interval = this.HoldThreshold;
+        holdTimer.Tick += (s, args) =>
+        {
+          // one tick per press is enough
+          holdTimer.Stop();
+          if (this.HoldIdentifier != guid)
+            return;
+
+          this.HoldIdentifier = null;
+          // The release that ends this hold must not be reported as a click as well.
+          this.DisableClickEvents = true;
+          this.RaiseHold(this.LeftMouseButtonDownPosition);
+        };
+        holdTimer.Start();
+      }
     }
 
     protected void OnUIElementMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -732,6 +764,8 @@
             // Setting the flag before DragStart is raised means later moves go to the DragMove
             // branch, so DragStart fires once per press.
             this.IsDragging = true;
+            // A press that turns into a drag is no longer a candidate for a hold.
+            this.HoldIdentifier = null;
             NotifyPropertyChanged(() => this.IsDragging);
             this.RaiseDragStart(this.LeftMouseButtonDownPosition, movement);
           }
@@ -812,7 +846,8 @@
     private bool m_bDisableClickEvents;
 
     /// <summary>
-    /// Holds an identifier only between a left press and its release, otherwise null.
+    /// Holds an identifier from a left press for as long as that press can still become a hold. The
+    /// release, a drag start, the hold itself and disposal set it to null.
     /// </summary>
     private Guid? HoldIdentifier
     {
